The text comprehension and grapheme activities publish their answer keys, so a test can answer them by reading the key from the scene. The five three-option activities (SilabaInicial, SilabaFinal, SonidoInicial, SonidoFinal, SintesisFonemica) do not. Their seven-item key is buried inside the screen builder, so any test has to copy the sides by hand and will silently drift if the key changes. The item count is also repeated as a bare 7 in several places. The key should be public and be the single source for the item count.

Today ThreeOptions writes respuestasCorrectas from an inline array of seven side names: centro, izquierda, derecha, centro, derecha, izquierda, centro. The number of items that key implies is repeated twice more as a bare literal. The caller in BuildActivity sets textosPreguntas to Numbered("pregunta ", 7), and the reset list in ThreeOptions makes pages with Enumerable.Range(1, 7). Comments next to each say the counts must match, but nothing in the code ties them together.

The comprehension case already solves this for its own data. TextKey and GraphemeKey are public static arrays, and the comprehension tests build their calls from Scene.TextKey[i] rather than repeating the letters. The three-option activities have no such key, so a test that plays one of them has to hard-code the seven sides. I want the same treatment here: a public static ThreeOptionsKey beside TextKey and GraphemeKey, holding exactly the seven sides in today's order.

With that key in place, the two hard-coded sevens can come from ThreeOptionsKey.Length. The caller's textosPreguntas becomes Numbered("pregunta ", ThreeOptionsKey.Length). The reset list's pages become Enumerable.Range(1, ThreeOptionsKey.Length). The key, the question texts and the hidden item pages then cannot disagree. I leave PuntajeDescontado at 6. Its comment says it starts where the reset puts it, and the reset value probably lives in the reset script as its own literal, so deriving it here could make the two diverge.

One question is whether to hand each activity the shared array itself or a copy. Today each of the five activities gets its own freshly built array, because the inline new[] runs once per ThreeOptions call. If I passed ThreeOptionsKey directly, all five scripts and the public field would share one array. Any code that writes into an activity's respuestasCorrectas would then change the others and the published key. So I pass ThreeOptionsKey.ToArray(), which keeps today's one-array-per-activity behaviour. System.Linq is already imported, so no new using is needed.

I considered giving each of the five activities its own key, keyed by type name the way ResetPrefix is. That would change which side is right for four of them and could break any existing test that answers them. It is also a separate decision from making the current key reachable. One shared key keeps every answer exactly as it is now.

For an example input, take SonidoFinal. Under the present lines its respuestasCorrectas is a new array of the seven sides listed above. textosPreguntas is "pregunta 1" to "pregunta 7". SoFDesactivarGO holds nine objects: the Juego page, popupEjemplo, and Pagina1 to Pagina7. Under the new lines ThreeOptionsKey.Length is 7, so every one of those values is identical, and respuestasCorrectas is still an array of its own, equal element by element to the old one. SilabaInicial and the other three get the same, each with its own copy. Nothing a caller sees changes except the new public field.

Several comments have to follow. The Sides summary says the three-option answer keys use the same names; it should now name ThreeOptionsKey. The ThreeOptions summary describes the key as the three side names per item, and should say it is a copy of the public key. The comments about seven entries and "nine objects" should state the counts in terms of the key's length, keeping seven and nine as today's values. The comment above the caller's textosPreguntas should say one text per key entry.

A test should pin down a few things. For each of the five types, respuestasCorrectas should equal ThreeOptionsKey element by element and should not be the same array instance. textosPreguntas should have ThreeOptionsKey.Length entries. The reset hide list should have two more entries than the key. A play-through test can then answer item i by clicking the side Scene.ThreeOptionsKey[i], the way the comprehension tests use TextKey.

@@ -292,9 +292,9 @@
                     // ActividadSilabaInicial.
                     Set(script, "Actividad" + name, ThreeOptions(script, intro, out var hidden));
                     Set(Reiniciar, reset + "DesactivarGO", hidden);
-                    // Seven question texts, one per entry of the seven-answer key that
-                    // ThreeOptions sets.
-                    Set(script, "textosPreguntas", Numbered("pregunta ", 7));
+                    // One question text per entry of ThreeOptionsKey, the answer key ThreeOptions
+                    // sets, so seven today: "pregunta 1" to "pregunta 7".
+                    Set(script, "textosPreguntas", Numbered("pregunta ", ThreeOptionsKey.Length));
                     // The six scored items' deduction starts where their reset puts it.
                     Set(script, "PuntajeDescontado", 6);
                     break;
@@ -324,12 +324,20 @@
 
         /// <summary>
         /// Side names in left, centre, right order. The sentence activity takes question i's right
-        /// answer as Sides[i % 3], and the three-option answer keys use the same names.
+        /// answer as Sides[i % 3], and ThreeOptionsKey uses the same names.
         /// </summary>
         public static readonly string[] Sides = { "izquierda", "centro", "derecha" };
 
         /// <summary>The right answer (A, B or C) of the text comprehension's questions 0 to 7.</summary>
         public static readonly string[] TextKey = "A B C A B C A B".Split(' ');
+
+        /// <summary>
+        /// The right side of items 0 to 6 of the three-option activities (SilabaInicial,
+        /// SilabaFinal, SonidoInicial, SonidoFinal and SintesisFonemica), each a Sides name. All
+        /// five share this key and each gets its own copy as respuestasCorrectas; its length sets
+        /// how many question texts and hidden item pages they get.
+        /// </summary>
+        public static readonly string[] ThreeOptionsKey = { "centro", "izquierda", "derecha", "centro", "derecha", "izquierda", "centro" };
 
         /// <summary>The grapheme activity's right letter for questions 0 to 11.</summary>
         public static readonly string[] GraphemeKey = "m s p l t n d f r b c g".Split(' ');
@@ -367,7 +375,7 @@
 
         /// <summary>
         /// The screen of a phonological activity with three picture options: its intro page (already made) and
-        /// the other pages its reset hides; the answer key is "izquierda", "centro" or "derecha" per item.
+        /// the other pages its reset hides; the answer key is a copy of ThreeOptionsKey, one side per item.
         /// </summary>
         GameObject ThreeOptions(Component script, GameObject intro, out GameObject[] hiddenOnReset)
         {
@@ -379,13 +387,15 @@
             intro.transform.parent = screen.transform;
             intro.SetActive(true);
             Fill(script, screen);
-            // The key has one entry per item, seven in item order, matching the seven question
-            // texts the caller sets.
-            Set(script, "respuestasCorrectas", new[] { "centro", "izquierda", "derecha", "centro", "derecha", "izquierda", "centro" });
+            // The key is a fresh copy of ThreeOptionsKey, one entry per item in item order, so
+            // writing into one activity's key reaches neither the shared key nor the other four
+            // activities. The caller sets one question text per entry.
+            Set(script, "respuestasCorrectas", ThreeOptionsKey.ToArray());
             var juego = Page(script, "Juego", screen);
-            // Nine objects are hidden on reset: the game page, the example popup read after Fill,
-            // and new hidden pages Pagina1 to Pagina7.
-            hiddenOnReset = new[] { juego, Get(script, "popupEjemplo") }.Concat(Enumerable.Range(1, 7).Select(i => Page(script, "Pagina" + i, screen))).ToArray();
+            // Two objects plus one per item are hidden on reset, nine with today's seven items:
+            // the game page, the example popup read after Fill, and new hidden pages Pagina1 to
+            // Pagina7.
+            hiddenOnReset = new[] { juego, Get(script, "popupEjemplo") }.Concat(Enumerable.Range(1, ThreeOptionsKey.Length).Select(i => Page(script, "Pagina" + i, screen))).ToArray();
             return screen;
         }
 
